In the step-sequence timeline, the badge on a property track row is useless. It repeats the animation-bar count, which stays at 0 for these rows, however many keyframes the track holds. Authors have to count the marks along the curve to see how densely a property is animated.

The badge on a property row should show that track's number of keyframes. It should follow along when the row's keyframes are re-read, and bound views should be told only when the number really changes. Badges on element, folder and entry rows must read exactly as they do today.

BadgeText is a plain forward to EntryCountLabel for every kind of row. That suits element and folder rows, because EntryCount is documented as the number of bars an element plays or the number packed into a group header. A property row is neither of those. It has a curve, held in KeyFrames, and nothing about that curve reaches the badge.

With values: take a property row whose track holds three keyframes. EntryCount is an int that nobody fills in for such a row, so it is 0, EntryCountLabel is "0", and BadgeText is "0". With the new lines, KeyFrameCount is 3, KeyFrameCountLabel is "3", and BadgeText picks that label because IsPropertyRow is true. An element row with two bars gives "2" before and after, since the other branch is still EntryCountLabel.

The tempting shortcut is to store the keyframe count in EntryCount for property rows, which would make the badge work with no other change. I don't want that. EntryCount means animation bars, and anything that reads or sums it would start mixing bars with keys. A separate KeyFrameCount keeps both meanings clean, and the choice between them happens in one place, BadgeText.

The other simple option is to compute the number on demand from KeyFrames.Count. Reading would be correct, but a bound badge would go stale, because RefreshKeyFrames replaces the list and deliberately raises no change notification. So the count needs a moment at which it announces itself. I give it the same shape as EntryCount: a setter that returns early on an equal value, then raises its own name and the label's name. The setter is private, because only the refresh should decide the number.

The setter is called at the end of RefreshKeyFrames, after KeyFrames has been assigned. The order matters: a listener that reacts to KeyFrameCount and then reads KeyFrames must find the list that the number describes. If the count were set first, such a listener would see the new number beside the old curve.

I leave the silence about the list itself alone. Callers that need the curve redrawn still notify the view themselves, and the comment in the method now says that this applies to the list and not to the count. Raising KeyFrames as well would be a wider change in behaviour, and probably an unwelcome one if the refresh runs repeatedly during a drag. Moving a key leaves the count equal, so the early return keeps that case quiet: going from three keys to three keys raises nothing, while going from three to four raises KeyFrameCount, KeyFrameCountLabel and BadgeText.

BadgeText gets its notification through the alias switch in Notify, where EntryCountLabel already maps to it. Adding KeyFrameCountLabel with the same target keeps the template-facing name in step without a special call in the setter. Both labels can lead to BadgeText safely, because only a row with a track ever gets as far as setting the keyframe count; RefreshKeyFrames returns early when _track is null.

The edge cases fall out of that same guard. A disposed row keeps its last snapshot, and therefore its last count, so the two still agree. A track with no keyframes shows "0", which is now a true statement about the track. Entry rows keep the bar-count badge they have; they have no curve of their own here, and giving them a different number would be a separate decision. The label formats with CultureInfo.CurrentCulture, as I want it to read like the other numbers in the column.

On the calling side, the timeline panel already enumerates a row's marks by KeyFrames.Count, so a badge taken from the same list agrees with the marks it works from. The timeline view model also attaches a handler to the PropertyChanged event of its rows. That handler probably filters by property name, but it still has to be checked that the two new names and an extra BadgeText do not trigger needless work there. Whether the row template displays the badge on property rows is also worth a look.

A test should build a property row over an entry with a known number of keys and pin BadgeText to that number. It should then add a key, call RefreshKeyFrames, and expect the new text with exactly one BadgeText notification. A second refresh with nothing changed should raise nothing. I would also pin that KeyFrames.Count equals KeyFrameCount at the moment the count's notification arrives, that a refresh after Dispose leaves the badge alone, and that element and folder rows still show their bar count.

@@ -180,7 +180,8 @@
     public bool WaitsForClick => Entry?.Trigger == AnimationTrigger.ClickResponse;
 
     /// <summary>The number of animation bars the element plays (element rows) or the number
-    /// packed into the group header (folder rows).</summary>
+    /// packed into the group header (folder rows). Property rows have no bars and leave it at 0;
+    /// their number is <see cref="KeyFrameCount"/>.</summary>
     public int EntryCount
     {
         // Raising EntryCountLabel together with EntryCount keeps the text binding in step, since
@@ -257,26 +258,54 @@
     /// <summary>The entry's step number in the scene's play order.</summary>
     public string PhaseLabel => IsEntryRow ? Order.ToString(CultureInfo.CurrentCulture) : string.Empty;
     public string Detail => TriggerLabel;
-    public string BadgeText => EntryCountLabel;
+    /// <summary>The number shown in the row's badge — the keyframe count for property rows, the
+    /// bar count for every other kind.</summary>
+    public string BadgeText => IsPropertyRow ? KeyFrameCountLabel : EntryCountLabel;
 
     /// <summary>The animation's keyframe curve on this track row (property rows only; else
     /// empty). The snapshot is rebuilt only by <see cref="RefreshKeyFrames"/>.</summary>
     public IReadOnlyList<TimelineKeyFrameSnapshot> KeyFrames { get; private set; } = [];
 
+    /// <summary>The number of keyframes in <see cref="KeyFrames"/> (property rows only; else 0).
+    /// Unlike the list itself, a change of the count is announced to bindings.</summary>
+    public int KeyFrameCount
+    {
+        // Moving or editing a key keeps the count, so a refresh during a drag raises nothing here.
+        get;
+        private set
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            Notify();
+            // The label is computed and has no setter of its own; raising it also raises
+            // BadgeText through the alias table in Notify.
+            Notify(nameof(KeyFrameCountLabel));
+        }
+    }
+
+    /// <summary>The track's keyframe count as text.</summary>
+    public string KeyFrameCountLabel => KeyFrameCount.ToString(CultureInfo.CurrentCulture);
+
     /// <summary>Reads the live curve WITHOUT caching it in <see cref="KeyFrames"/>.</summary>
     internal IReadOnlyList<TimelineKeyFrameSnapshot> ReadLiveKeyFrames() => _track?.ReadKeyFrames() ?? KeyFrames;
 
-    /// <summary>Rebuilds <see cref="KeyFrames"/> from the animation.</summary>
+    /// <summary>Rebuilds <see cref="KeyFrames"/> from the animation and brings
+    /// <see cref="KeyFrameCount"/> in step with it.</summary>
     internal void RefreshKeyFrames()
     {
-        // A disposed row keeps its last snapshot.
+        // A disposed row keeps its last snapshot and count.
         if (_disposed || _track is null)
         {
             return;
         }
-        // Replaces the list rather than editing it, and raises no change notification, so callers
-        // that need the view to redraw must notify it themselves.
+        // Replaces the list rather than editing it, and raises no change notification for the list
+        // itself, so callers that need the curve redrawn must notify the view themselves.
         KeyFrames = _track.ReadKeyFrames();
+        // Set after the list, so a listener that reacts to the count reads the matching curve.
+        KeyFrameCount = KeyFrames.Count;
     }
 
     private void OnEntryPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -363,6 +392,7 @@
             nameof(CanExpand) => nameof(HasChildren),
             nameof(Order) => nameof(PhaseLabel),
             nameof(EntryCountLabel) => nameof(BadgeText),
+            nameof(KeyFrameCountLabel) => nameof(BadgeText),
             _ => null
         };
         if (alias is not null) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(alias));
